When the server refuses a room join, the player is told nothing: the join attempt ends silently and the error code and message that came with the refusal are ignored. Only a timeout produces an alert. A refused join should also show the player an alert giving the server's reason and code, so a failure can be understood and reported. The timeout alert and successful joins should behave as they do now.

OnSmartFoxRoomJoinError receives a short code and a message, then calls Done() with no argument. Since showMessage defaults to false, Done kills the timer, removes both listeners and skips the alert block. A refused join therefore ends exactly like a successful one as far as this command is concerned, and the code and message are dropped. It also cancels the timeout, so the player does not even get the generic alert that silence from the server would have produced.

The obstacle is that Done can only say yes or no to one fixed alert, with the id RoomJoinTimeout and the timeout text written into it. I replace the boolean with an optional alert id and text, so each caller that wants an alert supplies its own and OnJoined can go on calling Done() with nothing. Building a second alert inside the error handler would repeat the button setup. Showing it after Done() would also mean using injected members once the command is released, which is probably unsafe if commands are pooled. Keeping the alert inside Done means the timer and listeners are still cleaned up before it is shown, on both failure paths.

Take a refusal with code 20 and message "Room is full". At present that reaches Done(false) and no alert is dispatched. Afterwards it gives an alert with the id RoomJoinError and, in the source language, the text "Odaya girilemedi: Room is full (20)". With the same code and an empty message, the text ends in just 20, so there is always something to report. The message goes in as a format argument, not as part of the format string, so braces in it do no harm. A timeout still uses RoomJoinTimeout and the same sentence, looked up when the delayed call fires.

The two failures get separate ids because they are different events. The existing step that destroys an older alert with the same id now works on whichever id is passed, so repeated refusals leave one alert, just as repeated timeouts do. A timeout alert that is still open is not closed by a later refusal. The comments claiming that only the timeout shows an alert have to change as well. The new sentence needs a translation entry; without one the lookup probably returns the Turkish source text, which should be confirmed.

Context binds SmartFoxJoinRoomStartedSignal to this command, and since Done is private its new parameters affect no caller outside the class. What remains to be checked is whether another listener on the join error signal already shows an alert, because the player would then see two. A test should pin down three outcomes: a join dispatches no alert, an error dispatches one containing the code, and a timeout dispatches the existing text. It should also confirm that a refusal stops the timeout from firing later.

@@ -2,7 +2,8 @@
  * Watches a room join attempt and shows a timeout alert if neither a join nor a join error arrives
  * within 15 seconds. The command retains itself, starts a DOTween delayed call and listens on both
  * signals. Whichever event comes first runs Done, which kills the timer, detaches both listeners
- * and releases the command. Only the timeout path shows the alert.
+ * and releases the command. A timeout and a join error each show their own alert; a successful
+ * join shows none.
  */
 using Assets.Core.LocalizationService.Services.Interfaces;
 using Assets.StrangeIoC.scripts.strange.extensions.command.impl;
@@ -37,9 +38,9 @@
 		public override void Execute()
 		{
 			Retain();
-			// The delay is in seconds; this is the only call to Done that passes true and so shows
-			// the alert.
-			_timer = DOVirtual.DelayedCall(15, () => Done(true));
+			// The delay is in seconds.
+			_timer = DOVirtual.DelayedCall(15, () => Done("RoomJoinTimeout",
+				LocalizationService._("Odaya giriş zaman aşımına uğradı. Lütfen tekrar deneyiniz.")));
 			this.SmartFoxRoomJoin.AddListener(OnJoined);
 			this.SmartFoxRoomJoinError.AddListener(this.OnSmartFoxRoomJoinError);
 		}
@@ -51,10 +52,17 @@
 
 		private void OnSmartFoxRoomJoinError(short code, string message, BaseEvent e)
 		{
-			Done();
+			// The message may be empty, so the code is always part of the reason.
+			var reason = string.IsNullOrEmpty(message)
+				? code.ToString()
+				: message + " (" + code + ")";
+			Done("RoomJoinError", string.Format(LocalizationService._("Odaya girilemedi: {0}"), reason));
 		}
 
-		private void Done(bool showMessage = false)
+		/// <summary>
+		/// Ends the attempt. An alert is shown only when an alert id is given.
+		/// </summary>
+		private void Done(string alertId = null, string alertText = null)
 		{
 			// Killing the tween stops the timeout from firing later and calling Done a second
 			// time.
@@ -63,15 +71,15 @@
 			// call Done again on a released command.
 			this.SmartFoxRoomJoin.RemoveListener(OnJoined);
 			this.SmartFoxRoomJoinError.RemoveListener(this.OnSmartFoxRoomJoinError);
-		    if (showMessage)
+		    if (alertId != null)
 		    {
-                // An older timeout alert with the same id is removed first, so repeated timeouts
-                // leave a single alert.
-                DestroyAlertViewWithId.Dispatch("RoomJoinTimeout");
+                // An older alert with the same id is removed first, so repeated failures of one
+                // kind leave a single alert.
+                DestroyAlertViewWithId.Dispatch(alertId);
                 ShowAlert.Dispatch(new AlertVO
                 {
-                    Id = "RoomJoinTimeout",
-                    Text = LocalizationService._("Odaya giriş zaman aşımına uğradı. Lütfen tekrar deneyiniz."),
+                    Id = alertId,
+                    Text = alertText,
                     Buttons = new[]
                     {
                         new AlertButtonVO {
